A pin on a folder is supposed to hold the folder, and everything under it, at the pinned version. Today that only stops changes to the pinned object itself. Nothing stops a transaction from working inside a pinned folder. It can check in, rename, roll back or delete items there, and it can add, share, branch, move or undelete things into it. Any change under a pinned folder, or into one, should be refused with ItemPinned, as a change to a pinned item already is. For a shared item, every one of its places counts.

The pin check today lives in one helper, Pinned(vtc, o, bUnder). It collects the object's own ID and, when bUnder is set, the IDs of everything beneath it. It then asks VaultSqlSCC.IsPinned about that set. Check-in, rename, move, pin and rollback call it with bUnder false, so they only look at the object's own ID. Delete calls it with bUnder true and also looks downward. No caller ever looks upward at the folders that contain the object.

That is the gap. PreCheckProcessPin calls o.StandAs(version) and CloseOut, so a pinned folder is meant to stand at an old version. Yet a file inside it can still be checked in, because Pinned(file, false) only asks about the file's ID. The same is true of renaming, rolling back, deleting or moving an item out of it.

The destination side is open as well. Add, Share, the branch/snapshot/add-by-reference handler, Move's destination and Undelete all put new children into a folder. None of them asks whether that folder, or one above it, is pinned.

Take $/lib pinned at some version, holding $/lib/a.cs. Today a check-in of $/lib/a.cs gets Pinned(a, false), which means IsPinned over [a.ID] alone. That is false, so SetContent runs and the request returns S_OK. Likewise adding $/lib/new.cs finds the parent, passes NameTaken and returns S_OK.

After the change, the check-in collects [a.ID, lib.ID, root.ID]. IsPinned is true and the request returns ItemPinned. The add asks Pinned(lib, false), which covers lib itself and everything above it, and also returns ItemPinned.

I want to widen the helper rather than sprinkle parent walks through the handlers. Most item-level callers already go through Pinned(vtc, o, false) with an o that came from Item(), and Item() yields the item at its first place. If the two-argument Pinned also adds the folders above every place of the object, then CheckIn, Rename, Pin and Rollback pick up the new rule without their lines changing.

"Every place" matters for shared items. A check-in or rename changes the item wherever it stands, and CloseOut makes all places take the new version. So a share sitting under a pinned folder has to block the change just as the first place would.

To find the places, I add a small helper. It starts from vtc.Rep.FindByID(o.ID), falling back to o, and then adds each entry of vtc.Rep.SharedItems that carries the same ID. I iterate SharedItems with a typed foreach, so I rely only on it being enumerable. The existing Exists and Contains calls suggest it is probably a List of VaultFSObject anyway.

Some callers work on one place, not on the item. PreCheckProcessDelete and PreCheckProcessMove get o from Place(), and removing or moving one share changes only the folder that share sits in. If they looked at all places, deleting a share from an ordinary folder would be refused just because the item's other place lies under a pinned folder. That would be wrong.

So the core becomes a four-argument Pinned that takes the places to walk up from explicitly. The two-argument form passes Places(vtc, o). Delete passes only new VaultFSObject[] { o }, keeping bUnder true as before, so a pin under the deleted folder still blocks it. Move passes its single place for the source. For the destination it uses the two-argument form on dest, after dest has already been turned into the folder item by FindByID.

The destinations of Add, Share, Branch and Undelete are checked with Pinned(vtc, folder, false). That covers the folder itself and the folders above each of its places. A folder that is itself shared into a pinned folder is then covered too. I deliberately do not add a separate "frozen folder" helper: Pinned(folder, false) already means exactly that.

Each new destination check goes right after the existing DuplicateName test. The order of the results a client already sees therefore stays put: ObjectNotFound first, then DuplicateName, then ItemPinned.

In the branch handler, the shared-item form (VaultRequestBranch) has already removed the place when the parent is checked. That parent is the same folder the place stood in, so one check on it covers both the removal and the new branch. Returning ItemPinned after the removal is no worse than the ObjectNotFound and DuplicateName returns that already follow it. A failing status presumably fails the whole transaction.

Unpin is the one caller that must not inherit the wider meaning. It uses !Pinned(vtc, o, false) to ask "is this item itself pinned?". Under the new meaning, an item under a pinned folder would look pinned, and VaultSqlSCC.Unpin would run on an item with no pin of its own. So Unpin now asks IsPinned about [o.ID] directly and keeps InvalidRequest when that is false. It then refuses with ItemPinned when a folder above any of its places is pinned. Unpinning an item inside a pinned folder would make it stand at its latest version, which changes the pinned folder's content.

PreCheckProcessPin keeps its line. Pinning an item that already sits under a pinned folder now gives ItemPinned, which I think is right, because the folder's pin already holds it. Pinning a folder whose children carry their own pins stays allowed, since Pin still does not look downward.

I leave ext properties and obliterate alone. SetExtProperties never checked pins, even on the object itself, and obliterate only touches objects that have already left the tree.

A test should pin down several cases. With $/lib pinned, a check-in, rename or rollback of $/lib/a.cs returns ItemPinned. Adding, sharing, branching, moving into or undeleting into $/lib returns ItemPinned, while the same requests against an unpinned sibling still return S_OK. A shared item with one place under $/lib cannot be checked in through its other place. Deleting or moving that other place out of an unpinned folder still succeeds. Unpinning a pinned item under a pinned folder gives ItemPinned, and unpinning an unpinned item still gives InvalidRequest.

@@ -229,9 +229,35 @@
 		}
 
 		/// <summary>
-		/// Whether the object (with bUnder: or one under it) is pinned.
+		/// The places of an item: its first place, then those it was shared into.
+		/// </summary>
+		private static List<VaultFSObject> Places(VaultTransactionContainer vtc, VaultFSObject o)
+		{
+			List<VaultFSObject> places = new List<VaultFSObject>();
+			places.Add(vtc.Rep.FindByID(o.ID) ?? o);
+			foreach (VaultFSObject e in vtc.Rep.SharedItems)
+			{
+				if (e.ID == o.ID && !places.Contains(e))
+					places.Add(e);
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Whether a pin bars changing the object (or, for a folder, anything in it): one on the
+		/// object itself (with bUnder: or on one under it) or on a folder above any of its places,
+		/// since a pinned folder holds all under it at its pinned version.
 		/// </summary>
 		private static bool Pinned(VaultTransactionContainer vtc, VaultFSObject o, bool bUnder)
+		{
+			return Pinned(vtc, o, bUnder, Places(vtc, o));
+		}
+
+		/// <summary>
+		/// Whether the object (with bUnder: or one under it) or a folder above one of the given
+		/// places of it is pinned.
+		/// </summary>
+		private static bool Pinned(VaultTransactionContainer vtc, VaultFSObject o, bool bUnder, IEnumerable<VaultFSObject> places)
 		{
 			List<long> ids = new List<long>();
 			Stack<VaultFSObject> todo = new Stack<VaultFSObject>();
@@ -242,6 +268,14 @@
 				ids.Add(f.ID);
 				if (bUnder)
 					f.Children.ForEach(todo.Push);
+			}
+			foreach (VaultFSObject place in places)
+			{
+				for (VaultFSObject above = place.Parent; above != null; above = above.Parent)
+				{
+					if (!ids.Contains(above.ID))
+						ids.Add(above.ID);
+				}
 			}
 			return VaultSqlSCC.IsPinned(vtc.SQLConn, ids.ToArray());
 		}
@@ -294,6 +328,8 @@
 				return VaultClientException.ObjectNotFound;
 			if (NameTaken(parent, strName, null))
 				return VaultClientException.DuplicateName;
+			if (Pinned(vtc, parent, false))
+				return VaultClientException.ItemPinned;
 			VaultFSObject o = bFolder ? new VaultFolder() : new VaultFSObject();
 			o.ID = VaultSqlSCC.NextObjectID(vtc.SQLConn);
 			o.Name = strName;
@@ -341,7 +377,7 @@
 				VaultFSObject o = Place(vtc, req.ItemPath);
 				if (o == null)
 					return VaultClientException.ObjectNotFound;
-				if (Pinned(vtc, o, true))
+				if (Pinned(vtc, o, true, new VaultFSObject[] { o }))
 					return VaultClientException.ItemPinned;
 				if (req.Type == VaultRequestType.DestroyBranch)
 				{
@@ -402,7 +438,7 @@
 				}
 				if (NameTaken(dest, o.Name, o))
 					return VaultClientException.DuplicateName;
-				if (Pinned(vtc, o, false))
+				if (Pinned(vtc, o, false, new VaultFSObject[] { o }) || Pinned(vtc, dest, false))
 					return VaultClientException.ItemPinned;
 				vtc.NamespaceChangeList.Add(o.FullPath);
 				vtc.RefreshSecurityAssignments |= o.IsFolder;
@@ -463,8 +499,10 @@
 				VaultFSObject o = Item(vtc, req.ItemPath);
 				if (o == null)
 					return VaultClientException.ObjectNotFound;
-				if (!Pinned(vtc, o, false))
+				if (!VaultSqlSCC.IsPinned(vtc.SQLConn, new long[] { o.ID }))
 					return VaultClientException.InvalidRequest;
+				if (Places(vtc, o).Exists(p => p.Parent != null && Pinned(vtc, p.Parent, false)))
+					return VaultClientException.ItemPinned;
 				VaultSqlSCC.Unpin(vtc.SQLConn, o.ID, vtc.TxID);
 				o.StandAs(VaultSqlSCC.GetObjectVersion(vtc.SQLConn, vtc.Rep.RepID, o.ID, 0));
 				CloseOut(vtc, o);
@@ -486,6 +524,8 @@
 					return VaultClientException.ObjectNotFound;
 				if (NameTaken(dest, o.Name, null))
 					return VaultClientException.DuplicateName;
+				if (Pinned(vtc, dest, false))
+					return VaultClientException.ItemPinned;
 				VaultFSObject s = vtc.Rep.AddShare(o, vtc.Rep.FindByID(dest.ID));
 				if (vtc.Rep.ShareStands(s))
 					return VaultResponseCode.S_OK;
@@ -543,6 +583,8 @@
 					return VaultClientException.ObjectNotFound;
 				if (string.IsNullOrEmpty(strName) || NameTaken(parent, strName, null))
 					return VaultClientException.DuplicateName;
+				if (Pinned(vtc, parent, false))
+					return VaultClientException.ItemPinned;
 				parent = vtc.Rep.FindByID(parent.ID);
 				for (VaultFSObject f = parent; f != null; f = f.Parent)
 				{
@@ -610,6 +652,8 @@
 					return VaultClientException.ObjectNotFound;
 				if (NameTaken(folder, d.FullPath, null))
 					return VaultClientException.DuplicateName;
+				if (Pinned(vtc, folder, false))
+					return VaultClientException.ItemPinned;
 				Restore(vtc, d, folder);
 				return VaultResponseCode.S_OK;
 			});
